Restoring defaults on the Objects page also resets every object-type page beneath it, so users who only want this page's own sections back lose their other settings. Let them restore just this page from its context menu when built-in defaults exist; the existing Defaults behaviour stays unchanged.

OnDefaults has one scope. When BuiltInDefaults is true it resets the page's own sections, writes the result once with ModifyViewportProperties(null, true), and carries straight on to the child pages, through list entries on macOS and host children on Windows. Nothing sits between that write and the child resets, so someone who has tuned curves or meshes and only wants the page's own sections back has to give up that tuning too.

The single write is a natural stopping point, because the sections' defaults have reached the display mode by then. I move the body into a private RestoreDefaults that takes include_child_pages and returns right after the write when it is false. OnDefaults becomes a call with true. That matters because the general page calls Page2.OnDefaults() and must keep getting the full reset. It is also why I do not read a modifier key inside OnDefaults: a key held during the general page's reset would silently narrow it. A context menu on the panel is a separate entry point and leaves the Defaults button alone.

Take a mode with BuiltInDefaults true, a changed locked objects setting and a changed curve setting. Today OnDefaults resets both, and it still does afterwards. The new menu item resets the locked objects setting and returns before the curves page is touched. With BuiltInDefaults false, OnDefaults returns without changes as before, and no menu is attached, so there is no command that does nothing. The check inside RestoreDefaults stays in force for both routes.

A test should pin down that the full route still reaches every child page for technical and other modes, that the menu route leaves child settings alone, and that the menu is absent without built-in defaults. The menu text needs a localization context number; I use 3829, which still has to be checked against the string tables. The modified marking probably refreshes through the same model notification as a full reset, which is worth confirming by hand.

@@ -568,6 +568,14 @@
         Spacing = new Size(4, 4),
         Rows = { new TableRow(m_holder) }
       };
+
+      // Without built-in defaults there is nothing to restore, so no menu is offered.
+      if (m_viewModel.BuiltInDefaults)
+      {
+        var restore_item = new ButtonMenuItem { Text = Localization.LocalizeString("Restore Defaults for This Page Only", 3829) };
+        restore_item.Click += (sender, e) => RestoreDefaults(false);
+        ContextMenu = new ContextMenu(restore_item);
+      }
     }
 
     /// <summary>
@@ -675,6 +683,14 @@
     /// uses.
     /// </summary>
     public void OnDefaults()
+    {
+      RestoreDefaults(true);
+    }
+
+    /// <summary>
+    /// Resets the four sections, and the child pages as well when include_child_pages is true.
+    /// </summary>
+    private void RestoreDefaults(bool include_child_pages)
     {
       // Returns without any change when the mode has no built-in defaults.
       if (!m_viewModel.BuiltInDefaults)
@@ -691,6 +707,10 @@
       // A single write carries the defaults of all four sections to the display mode.
       m_viewModel.ModifyViewportProperties(null, true);
 
+      // The context menu restores this page only, so the object type pages keep their settings.
+      if (!include_child_pages)
+        return;
+
       // macOS resets children through list entries and Windows through host children, matching
       // where CheckModified finds them on each platform.
       if (HostUtils.RunningOnOSX)
